A wizard plugin accepts any engine in Load without complaint. A null engine only shows up later as a NullReferenceException deep inside a hook. Loading one plugin instance into a second engine silently moves it away from the first engine. Both mistakes should fail right at Load, with a message that names the plugin.

Today Load just writes its argument into the private engine field, and its doc comment says so openly: nothing is checked, and a later call replaces the earlier engine. Hooks in derived plugins probably reach the engine through the Engine property. A plugin loaded with null therefore fails only when some hook first touches Engine, far from the real mistake, with a NullReferenceException that says nothing about which plugin was loaded wrongly. The class derives from MarshalByRefObject, so a single instance can be shared through proxies. If it is loaded into a second engine, the first engine keeps calling hooks that now act on the other engine, and nothing reports it.

I want the failure at Load and nowhere else. The Engine getter could throw when the field is null, but subclasses and the engine may rightly test Engine for null before Load, so that would break working code. I leave the protected setter alone as well, because the class comment lets subclasses set Engine themselves, possibly to detach it. The checks live in a private helper that Load calls. Load stays virtual with the same signature, so overrides like the test Wizard plugin, which call base.Load(engine), keep working. They probably pass a real engine.

The rules are these. Null throws ArgumentNullException for parameter "engine". A different engine when one is already held throws InvalidOperationException, and the engine already held stays in place. Passing the same engine again is compared by reference and is allowed, so repeated initialisation stays harmless. Both messages include GetType().FullName, which identifies the concrete plugin. Both exception types are serializable, so they cross an application domain boundary intact. The Load doc comment has to change, because "without checking it" and "replaces the earlier engine" would no longer be true.

Take Load(null). Today Engine ends up null and nothing happens until a hook dereferences it. Afterwards the call throws ArgumentNullException naming the plugin type. Take Load(a) followed by Load(b). Today Engine silently becomes b. Afterwards the second call throws InvalidOperationException and Engine is still a. Load(a) twice leaves Engine as a in both versions. Tests should cover these three cases.

@@ -40,12 +40,13 @@
         public virtual DreamWizardEngine Engine { get { return engine; } protected set { engine = value; } }
 
         /// <summary>
-        /// Keeps the engine without checking it, so Engine stays null until Load runs, and a later
-        /// Load call replaces the earlier engine.
+        /// Keeps the engine, so Engine stays null until Load runs. A null engine is rejected with
+        /// ArgumentNullException, and loading the same instance into a second engine is rejected with
+        /// InvalidOperationException; loading it again into the same engine is harmless.
         /// </summary>
         public virtual void Load(DreamWizardEngine engine)
         {
-            this.engine = engine;
+            AttachEngine(engine);
         }
 
         public virtual void ExecuteMode_Begin(WorkerActionId mode, bool resetEngineAfter) { }
@@ -79,5 +80,19 @@
         /// cannot change the outcome.
         /// </summary>
         public virtual void OnExecuteDependenciesCheckFailed(IExternalDependency[] dependencies) { }
+
+        private void AttachEngine(DreamWizardEngine engine)
+        {
+            if (engine == null)
+                throw new ArgumentNullException("engine", string.Format(
+                    "Plugin '{0}' cannot be loaded without a wizard engine.", GetType().FullName));
+
+            if (this.engine != null && !ReferenceEquals(this.engine, engine))
+                throw new InvalidOperationException(string.Format(
+                    "Plugin '{0}' is already loaded into another wizard engine; create a new instance for each engine.",
+                    GetType().FullName));
+
+            this.engine = engine;
+        }
     }
 }
